The plugin tests only ever check the default caps. MaxCreatureLevel is never moved off 3, and MaxCreaturesCount is never moved off 8. Nothing shows that a value changed after loading reaches the next spawned creature or the next offspring.

The unload test checks that the game's limit of 4 comes back, but not that the extra offspring level goes away too. The custom-count rules also don't say what happens with a different creature, a longer name, or a missing number.

These gaps should be covered so the options are pinned down as users will actually change them.

The test class loads the plugin fresh for each test. It does this by adding the BepInPlugin-marked type to a new GameObject, and Dispose calls its private OnDestroy. Between those two points, tests write the static Configs entries and spawn creatures through the Spawn helper. The assertions then read m_maxCreatures, or the level of what Procreate returns. That structure makes it cheap to cover more of the options' behaviour, and that is the gap I want to close.

Today MaxCreatureLevel is only observed at its default. OffspringIsOneLevelHigherUpToMaxCreatureLevel asserts that a level 3 parent stays at 3 with a chance of 100, and the comment calls that the MaxCreatureLevel cap. But 3 is also the default value. So the test cannot tell a cap read from the config apart from a 3 written into the code. A user who raises the option to 5 expects a level 3 parent to give 4, a level 4 parent to give 5, and a level 5 parent to stay at 5. None of that is pinned down.

The reverse direction matters as well. A user who lowers the cap to 2 expects a level 1 parent to give 2 and a level 2 parent to stay at 2. With the cap at 1, nothing should ever level up, even at a chance of 100. I want one test that raises the cap and one that lowers it, both with ChanceForOneLevelHigher at 100 so the outcome is deterministic.

As a worked example, take a level 3 Wolf with chance 100. Under the current tests the only expectation is 3, from the default cap. Under the new test, with MaxCreatureLevel set to 5, the expectation is 4. With the cap set to 2, a level 1 parent is expected to give 2 rather than staying at 1.

The global count has the same blind spot. LoadingBindsDefaultsAndSetsGlobalLimit checks that a Wolf gets 8, and CustomCountsOverrideGlobalLimitPerPrefab checks that the unlisted Lox falls back to 8. Again, 8 is the default, so nothing shows that a changed MaxCreaturesCount is what lands on m_maxCreatures. The existing tests already set CustomCreatureCounts before spawning and see the value on the new Procreation. So the plugin probably reads the settings when each Procreation wakes up, and the global value probably goes through the same path as the fallback.

The new test sets MaxCreaturesCount to 12 and CustomCreatureCounts to "Wolf:7". It then checks that Lox gets 12 while Wolf keeps its own 7. That shows both that the changed global value is used and that a per-prefab entry still wins over it.

I deliberately do not assert anything about a Procreation that was spawned before the change. Whether already spawned creatures pick up a new value depends on whether the plugin reacts to SettingChanged, which these tests have never claimed either way. The same goes for values at the edge of any accepted range. "Wolf:1,Wolf:41" being a miss shows that 1 and 41 are both rejected, but not where the bounds sit. So I keep 12 and 5, between the rejected 1 and 41, and add no bound cases I would have to guess.

UnloadingLeavesTheGameLimit only covers half of what the plugin changes. It checks that a new Procreation keeps the stub game's 4 after OnDestroy. It says nothing about the level bump, which would be just as wrong if it kept applying after the plugin is gone.

I extend that test with a second check. ChanceForOneLevelHigher is set to 100 before Dispose, so the only thing that differs from the loaded case is the unload itself. Then a level 1 Wolf with m_minOffspringLevel at 1 is expected to give level 1. With the plugin loaded, the same setup gives 2, so the contrast is sharp.

For the custom-count parser, the theory covers separators and parse failures but not name mismatches. I add four rows:
- "Boar:3", a list with no Wolf entry, must miss.
- "Wolves:7" must miss, because the whole name has to match rather than a prefix.
- "Wolf:", with a name and colon but no number, must miss like "Wolf:x".
- "Wolf:7,Boar:3" must find 7 when the Wolf entry comes first.

I insert these before the " wOLF : 7 " row. That keeps "Boar:3,Wolf:x,Wolf:5,Wolf:6" as the last row, so the doc comment that calls it "the last row" stays true. I also extend that comment to say that only the whole name matches.

ConfigKeyIsSpacedWithOptionalUnit has one row without a unit and one with. I add MaxCreaturesCount and CustomCreatureCounts without a unit, expecting "Max Creatures Count" and "Custom Creature Counts". These are the other two keys the plugin binds. Spacing them follows the same capital-letter rule as the existing "Max Creature Level" row, so every bound key's display name is now pinned.

Finally, the header comment describes how the tests work. It should say that values changed after loading are expected at the next spawn or offspring, since two new tests rest on that. No existing assertion is loosened or removed. Every new check only adds expectations alongside the ones already there.

@@ -2,7 +2,8 @@
  * Each test loads the plugin afresh by finding the one type in the Configs assembly marked with
  * BepInPlugin and adding it to a new GameObject, which runs its Awake, and Dispose runs its
  * private OnDestroy. The tests set the static Configs entries directly, then spawn creatures and
- * read what the plugin leaves on Procreation.
+ * read what the plugin leaves on Procreation. A value changed after loading is expected to reach
+ * the next creature spawned or the next offspring produced.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,17 @@
     }
 
     [Fact]
+    public void ChangedGlobalLimitAppliesToLaterSpawns()
+    {
+        Configs.MaxCreaturesCount.Value = 12;
+        Configs.CustomCreatureCounts.Value = "Wolf:7";
+
+        // Lox, which is not listed, takes the new global 12, while the listed Wolf keeps its own 7.
+        Assert.Equal(12, Spawn("Lox(Clone)", 1).m_maxCreatures);
+        Assert.Equal(7, Spawn("Wolf(Clone)", 1).m_maxCreatures);
+    }
+
+    [Fact]
     public void OffspringIsOneLevelHigherUpToMaxCreatureLevel()
     {
         Configs.ChanceForOneLevelHigher.Value = 100;
@@ -88,17 +100,51 @@
     }
 
     [Fact]
+    public void RaisingMaxCreatureLevelLiftsTheCap()
+    {
+        Configs.ChanceForOneLevelHigher.Value = 100;
+        Configs.MaxCreatureLevel.Value = 5;
+
+        // The level 3 parent that stays at 3 under the default cap now gives 4, level 4 gives 5,
+        // and level 5 stays at 5, the new cap.
+        Assert.Equal(4, Spawn("Wolf(Clone)", 3).Procreate().GetLevel());
+        Assert.Equal(5, Spawn("Wolf(Clone)", 4).Procreate().GetLevel());
+        Assert.Equal(5, Spawn("Wolf(Clone)", 5).Procreate().GetLevel());
+    }
+
+    [Fact]
+    public void LoweringMaxCreatureLevelHoldsOffspringAtTheCap()
+    {
+        Configs.ChanceForOneLevelHigher.Value = 100;
+        Configs.MaxCreatureLevel.Value = 2;
+
+        // With the cap at 2, a level 1 parent still gives 2 but a level 2 parent stays at 2.
+        Assert.Equal(2, Spawn("Wolf(Clone)", 1).Procreate().GetLevel());
+        Assert.Equal(2, Spawn("Wolf(Clone)", 2).Procreate().GetLevel());
+
+        // With the cap at 1, even a chance of 100 leaves a level 1 parent's offspring at 1.
+        Configs.MaxCreatureLevel.Value = 1;
+        Assert.Equal(1, Spawn("Wolf(Clone)", 1).Procreate().GetLevel());
+    }
+
+    [Fact]
     public void UnloadingLeavesTheGameLimit()
     {
+        Configs.ChanceForOneLevelHigher.Value = 100;
         Dispose();
 
-        // After OnDestroy, a new Procreation keeps the stub game's 4.
+        // After OnDestroy, a new Procreation keeps the stub game's 4, and a level 1 parent gives
+        // level 1 even though the chance for one level higher is still 100.
         Assert.Equal(4, Spawn("Wolf(Clone)", 1).m_maxCreatures);
+        Procreation parent = Spawn("Wolf(Clone)", 1);
+        parent.m_minOffspringLevel = 1;
+        Assert.Equal(1, parent.Procreate().GetLevel());
     }
 
     /// <summary>
-    /// A miss leaves count at 0. Case and spaces around the name and number don't matter, and the
-    /// first parseable Wolf entry wins, so the last row skips Wolf:x and gives 5.
+    /// A miss leaves count at 0. Only the whole name matches, so Wolves and other creatures miss.
+    /// Case and spaces around the name and number don't matter, and the first parseable Wolf
+    /// entry wins, so the last row skips Wolf:x and gives 5.
     /// </summary>
     [Theory]
     [InlineData("", false, 0)]
@@ -106,6 +152,10 @@
     [InlineData("Wolf:7:1", false, 0)]
     [InlineData("Wolf:1,Wolf:41", false, 0)]
     [InlineData("Wolf:x", false, 0)]
+    [InlineData("Wolf:", false, 0)]
+    [InlineData("Boar:3", false, 0)]
+    [InlineData("Wolves:7", false, 0)]
+    [InlineData("Wolf:7,Boar:3", true, 7)]
     [InlineData(" wOLF : 7 ", true, 7)]
     [InlineData("Boar:3,Wolf:x,Wolf:5,Wolf:6", true, 5)]
     public void CustomCreatureCountRules(string setting, bool found, int expected)
@@ -118,6 +168,8 @@
 
     [Theory]
     [InlineData("MaxCreatureLevel", null, "Max Creature Level")]
+    [InlineData("MaxCreaturesCount", null, "Max Creatures Count")]
+    [InlineData("CustomCreatureCounts", null, "Custom Creature Counts")]
     [InlineData("ChanceForOneLevelHigher", "%", "Chance For One Level Higher (%)")]
     public void ConfigKeyIsSpacedWithOptionalUnit(string key, string unit, string expected)
     {
